An instrument can keep only one set of saved connection settings. Someone who moves the same instrument between two places with different connection parameters has to re-enter them each time, because every save overwrites the last one. We want to keep several named setups per instrument: save the current settings under a name, list the saved names, load one, and delete one. It should also be possible to tell which named setup is in use, including in the text description. The existing unnamed save and load, their file and the stored format must keep working as they do now.

Today the location of saved settings depends on nothing but the instrument. `Filename` takes a `PluginAndInst` and joins its `PluginId`, a hyphen, its `InstId` and `_Settings.dat` under `Globals.SettingsFilePath`. `SaveCustomSettings` opens that path with `FileMode.Create`, and `LoadCustomSettings` reads the same path. There is exactly one slot per instrument, and each save replaces whatever was in it.

A concrete case shows the gap. Take an instrument whose plugin id prints as P and whose instrument id is M1. Saving with address A in `Parameters` writes `P-M1_Settings.dat`. Moving to another bay, entering address B and saving again writes the same `P-M1_Settings.dat`, and A is gone. Going back to the first bay means typing A again, since loading can only return B.

With named profiles the same sequence becomes two saves, one as "Bay 1" and one as "Bay 2". These produce `P-M1_Settings_Bay 1.dat` and `P-M1_Settings_Bay 2.dat`, and `P-M1_Settings.dat` is untouched by either. Loading "Bay 1" brings back the parameters with A, loading "Bay 2" brings back those with B, and the list of names returns both.

The unnamed pair has to stay exactly as it is for its callers. Plugin code builds a `ConnectionAttributes` and tests the result of `LoadCustomSettings()`, and the action that connects by IP address calls `SaveCustomSettings()`. So I keep both signatures and the existing file name, and I give the named operations their own method names. I prefer that to making a null profile mean the unnamed file: a caller that forgets to supply a name should hear about it, not silently overwrite the general settings.

Another route would be to keep all profiles inside the one settings file, as a list of parameter lists. That would alter the stored layout, need another schema step, and leave older program versions unable to read files they read today. A separate file per profile reuses the object's existing serialized form unchanged, so each profile file has the same content layout as the unnamed one. It also makes deletion a plain file delete instead of a rewrite.

Reading and writing differ between the two kinds only in the path and in the name to remember afterwards. I therefore move the stream handling into two private helpers, `SaveTo` and `LoadFrom`, and let the four public methods pass a path and a profile name. `LoadFrom` keeps the existence check, the same `Deserialize` arguments and the cast inside the try, so a profile that is missing or unreadable gives false in the way the unnamed file does. Loading a profile also takes only `Parameters`, leaving the flags alone, because a profile should not behave differently from the general settings in that respect.

Profile names become part of a file name, so not every string will do. `ProfileFilename` rejects null, blank text and anything containing a character from `Path.GetInvalidFileNameChars()` with an `ArgumentException`. I choose an exception over replacing bad characters, since replacement could make "A/B" and "A_B" land in the same file, and the list would then show a name the user never typed. Because the path is computed before `LoadFrom` runs, a bad name throws on load too and is not mistaken for a missing profile.

Listing goes by file name. The prefix for a profile is the instrument's part followed by `_Settings_`, and the general file has a dot straight after `_Settings`, so it never appears as a profile. Instruments with similar ids stay apart as well: for M1 the prefix is `P-M1_Settings_`, which a file for M1_6ft, starting `P-M1_6ft_Settings_`, does not match. I compare prefix and extension myself and do not pass a wildcard to `GetFiles`, because on some platforms a three-letter extension pattern also matches longer extensions.

Two small points in the listing matter. If the settings directory does not exist yet, `GetFiles` would throw, and an empty list is the honest answer, so I test for the directory first. A file put there by hand with only blanks as its profile part would be listed and then refused on load, so blank names are filtered out. The result is sorted without regard to case, which gives a user interface a stable order.

A screen offering these setups needs to say which one is in use, so the object carries a `SettingsProfile` property with a private setter. It holds the name last saved or loaded, and null after the unnamed save or load. A failed load leaves it alone, as it leaves `Parameters` alone, because the assignment comes after the parameters are taken. It records where the parameters came from and does not claim they still match the file; later changes to `Parameters` do not clear it, and the comment says so.

The copy constructor has to carry that name, otherwise a copy holding the same parameters would report no profile. `Serialize` must not write it, because that would change the layout. The consequence is that anything read back through the serializer starts with null, which is harmless for the files, since `LoadFrom` sets the name itself. `Connect` in the live instrument interface takes and returns a `ConnectionAttributes`; if that crosses a process boundary, the returned object probably lacks the name, which is worth checking before a screen relies on it there.

`ToString` gains one line naming the profile, only when there is one. An object that never touches a profile therefore produces the same text as before, which matters if that text is logged or compared somewhere.

Deleting returns false when no such profile exists and true once the file is gone. If the deleted name is the one in use, `SettingsProfile` goes back to null while `Parameters` stays, since removing the stored copy is no reason to drop a working connection setup. That comparison ignores case, because on a case-insensitive file system "bay 1" and "Bay 1" name the same file. An I/O failure in the delete itself propagates, as it does on save: a user who asks for a removal should learn that it did not happen.

Tests should pin down the separation first: save A unnamed and B as "Bay 2", then check that each load returns its own parameters and that the list holds only "Bay 2". Next come a load of an unknown name, which returns false and changes neither `Parameters` nor `SettingsProfile`, and a blank name and one with a slash, which both throw. A copy should keep the profile name, deleting the current profile should clear it, and `ToString` without a profile should contain no `SettingsProfile` line.

@@ -3,7 +3,8 @@
  * deeply, and reads or writes them through BlurSerializer. Older files are read according to their
  * schema. The capability flags are fixed at construction, while RunSimulator, UseLevelComp and
  * Parameters can change. LoadCustomSettings replaces only Parameters from a per-instrument file
- * that SaveCustomSettings wrote. Schema below 2 stored a legacy string key instead of a
+ * that SaveCustomSettings wrote. The settings profile methods do the same with further files, one
+ * for each named profile of the instrument. Schema below 2 stored a legacy string key instead of a
  * PluginAndInst, so reading maps that key to a plugin id string and builds the PluginAndInst from
  * both. Selection helpers pick the active parameter among the SelectableConnectionParameter
  * entries.
@@ -25,7 +26,7 @@
     /// <summary>
     /// Public and mutable. The main constructor starts it empty and the copy constructor fills it
     /// with copies. Reading schema 0 data leaves it null when the stored count is -1, and
-    /// LoadCustomSettings swaps in the loaded list.
+    /// LoadCustomSettings and LoadSettingsProfile swap in the loaded list.
     /// </summary>
     public List<ConnectionParameter> Parameters;
 
@@ -70,6 +71,8 @@
     {
       RunSimulator = other.RunSimulator;
       UseLevelComp = other.UseLevelComp;
+      // The copy holds the same parameters, so they come from the same profile.
+      SettingsProfile = other.SettingsProfile;
 
       foreach (var p in other.Parameters)
       {
@@ -90,6 +93,13 @@
 
     public bool RunSimulator { get; set; }
     public bool UseLevelComp { get; set; }
+
+    /// <summary>
+    /// Name of the settings profile that was last saved or loaded, or null when the unnamed
+    /// settings were used last or nothing was saved or loaded yet. Later changes to Parameters do
+    /// not clear it, so it tells where they came from and not that they still match the file.
+    /// </summary>
+    public string SettingsProfile { get; private set; }
 
     // For converting datafiles that only serialize legacy instrument ID
     // Undefined should be used if an option with no corresponding entry is ever loaded.
@@ -294,7 +304,8 @@
     /// <summary>
     /// Writes the schema 2 layout: the PluginAndInst object takes the place of the legacy key, and
     /// the discarded string is not written, so the deserializer's schema branches apply only to
-    /// older files.
+    /// older files. SettingsProfile is not part of the layout, so it is null on any object that was
+    /// read back.
     /// </summary>
     public void Serialize(BlurSerializer s)
     {
@@ -336,6 +347,10 @@
       sb.AppendLine("  RunSimulator: " + RunSimulator);
       sb.AppendLine("  HasLevelComp: " + HasLevelComp);
       sb.AppendLine("  UseLevelComp: " + UseLevelComp);
+      if (SettingsProfile != null)
+      {
+        sb.AppendLine("  SettingsProfile: " + SettingsProfile);
+      }
       return sb.ToString();
     }
 
@@ -347,28 +362,127 @@
     private static string Filename(PluginAndInst pAndI)
     {
       return Path.Combine(Globals.SettingsFilePath, pAndI.PluginId + "-" + pAndI.InstId + "_Settings.dat");
+    }
+
+    private const string ProfileFileExtension = ".dat";
+
+    /// <summary>
+    /// Start of every profile file name of one instrument. The unnamed settings file has a dot where
+    /// this has its last underscore, so it never counts as a profile.
+    /// </summary>
+    private static string ProfileFilePrefix(PluginAndInst pAndI)
+    {
+      return pAndI.PluginId + "-" + pAndI.InstId + "_Settings_";
+    }
+
+    private static string ProfileFilename(PluginAndInst pAndI, string profileName)
+    {
+      // Bad characters are refused and not replaced, because replacing them could give two
+      // profiles the same file.
+      if (string.IsNullOrWhiteSpace(profileName) ||
+        profileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        throw new ArgumentException("The profile name must not be blank and must be valid in a file name.", nameof(profileName));
+      }
+      return Path.Combine(Globals.SettingsFilePath, ProfileFilePrefix(pAndI) + profileName + ProfileFileExtension);
+    }
+
+    /// <summary>
+    /// Writes the unnamed settings of this instrument. Profiles are not touched.
+    /// </summary>
+    public void SaveCustomSettings()
+    {
+      SaveTo(Filename(PluginAndInstrument), null);
+    }
+
+    /// <summary>
+    /// Writes the same content as SaveCustomSettings, but to the file of the named profile. Throws
+    /// ArgumentException when the name is blank or not valid in a file name.
+    /// </summary>
+    public void SaveSettingsProfile(string profileName)
+    {
+      SaveTo(ProfileFilename(PluginAndInstrument, profileName), profileName);
+    }
+
+    /// <summary>
+    /// Loads the unnamed settings of this instrument. See LoadFrom for the result.
+    /// </summary>
+    public bool LoadCustomSettings()
+    {
+      return LoadFrom(Filename(PluginAndInstrument), null);
+    }
+
+    /// <summary>
+    /// Loads the named profile. See LoadFrom for the result. Throws ArgumentException for a name
+    /// that SaveSettingsProfile would refuse.
+    /// </summary>
+    public bool LoadSettingsProfile(string profileName)
+    {
+      return LoadFrom(ProfileFilename(PluginAndInstrument, profileName), profileName);
+    }
+
+    /// <summary>
+    /// Names of all profiles saved for this instrument, sorted without regard to case. The list is
+    /// empty when there are none.
+    /// </summary>
+    public List<string> GetSettingsProfileNames()
+    {
+      if (!Directory.Exists(Globals.SettingsFilePath))
+      {
+        return new List<string>();
+      }
+
+      string prefix = ProfileFilePrefix(PluginAndInstrument);
+      return Directory.GetFiles(Globals.SettingsFilePath)
+        .Select(path => Path.GetFileName(path))
+        .Where(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+          name.EndsWith(ProfileFileExtension, StringComparison.OrdinalIgnoreCase))
+        .Select(name => name.Substring(prefix.Length, name.Length - prefix.Length - ProfileFileExtension.Length))
+        .Where(profileName => !string.IsNullOrWhiteSpace(profileName))
+        .OrderBy(profileName => profileName, StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Deletes the file of the named profile and returns false when there is none. Parameters stays
+    /// as it is, even when it came from that profile.
+    /// </summary>
+    public bool DeleteSettingsProfile(string profileName)
+    {
+      string filename = ProfileFilename(PluginAndInstrument, profileName);
+      if (!File.Exists(filename))
+      {
+        return false;
+      }
+
+      File.Delete(filename);
+      if (string.Equals(SettingsProfile, profileName, StringComparison.OrdinalIgnoreCase))
+      {
+        SettingsProfile = null;
+      }
+      return true;
     }
 
     /// <summary>
     /// FileMode.Create overwrites any earlier file, and the whole object is written, flags
     /// included.
     /// </summary>
-    public void SaveCustomSettings()
-    {
-      using (var fs = new FileStream(Filename(PluginAndInstrument), FileMode.Create))
+    private void SaveTo(string filename, string profileName)
+    {
+      using (var fs = new FileStream(filename, FileMode.Create))
       {
         BlurSerializer.Serialize(fs, this);
       }
-    }
-
-    /// <summary>
-    /// Returns false when no file exists or when opening or deserializing throws, and Parameters is
-    /// left unchanged in that case. On success only Parameters is taken from the file, and every
-    /// flag keeps its current value.
-    /// </summary>
-    public bool LoadCustomSettings()
-    {
-      string filename = Filename(PluginAndInstrument);
+      SettingsProfile = profileName;
+    }
+
+    /// <summary>
+    /// Returns false when no file exists or when opening or deserializing throws, and Parameters
+    /// and SettingsProfile are left unchanged in that case. On success only Parameters is taken from
+    /// the file, and every flag keeps its current value.
+    /// </summary>
+    private bool LoadFrom(string filename, string profileName)
+    {
       if (!File.Exists(filename))
       {
         return false;
@@ -381,6 +495,7 @@
           // false.
           var ca = (ConnectionAttributes)BlurSerializer.Deserialize(fs, blurTypeCheck: false, cer:null, loadedTypes: null, useBinder: true);
           Parameters = ca.Parameters;
+          SettingsProfile = profileName;
         }
       }
       catch
